The black enemy's death is unreliable. After a stomp it keeps sliding along its patrol and its trigger box stays live for the 0.2 second death delay, so the hero can still get hurt by an enemy that is already dying. If the enemy is removed while it has the hero frozen, nothing ever gives the hero its gravity back or clears the damage flag. Enemies killed by damage vanish at once, without the death animation. Every kill should go through one clean death: the enemy freezes, stops touching anything, plays its animation, and always releases the hero.

Today the enemy has two ways to die, and they share almost nothing. A stomp is detected in OnCollisionEnter2D when the first contact normal equals (0,-1). That path switches off the CircleCollider2D, calls Player_Active to hand the hero back, and then calls Enemy_Die, which plays "Enemy_Die_Animation" and destroys the object after 0.2 seconds. The other way is ApplyDamage: once health drops to zero or below it calls Destroy at once, with no animation, no collider handling and no call to Player_Active.

The stomp path leaves several things running during those 0.2 seconds. FixedUpdate does not know the enemy is dying, so it keeps translating it by 0.5 units per second in its current direction. Only the circle collider is turned off, so the box collider still fires OnTriggerEnter2D. If the hero brushes the box during the animation, the enemy plays the hurt sound, sets Mario_move.isdamage, zeroes the hero's gravity and disables its own box collider. Then the object is destroyed. Unless an exit callback arrives first, Player_Active never runs, and the hero is left floating with the damage flag still raised.

The comment above the gravity line says gravity stays at 0 only until Player_Active sets it back, and that the exit and stomp paths both call it. That holds only while the enemy lives long enough to see the exit. The ApplyDamage path, and any removal while the hero is held, break that promise. The comment on the circle collider, which says it stops further contacts, is also too generous, because the box collider is still on.

The clean fix is a single dying state that every death passes through. I want a private isDying flag, set once in Enemy_Die, and a private holdsHero flag that records whether this enemy currently has the hero frozen. OnTriggerEnter2D sets holdsHero at the moment it zeroes the hero's gravity. Player_Active clears it, because Player_Active is the one place that gives gravity back.

Enemy_Die becomes the whole death sequence. It returns at once if isDying is already set, since a stomp and a final hit can land in the same physics step. Otherwise it sets the flag and hands the hero back if holdsHero is true. It then switches off every Collider2D on the object, not just the circle, and turns off simulation on the Rigidbody2D if there is one, so the body cannot fall or be pushed while the animation plays. Finally it plays the animation if an Animator exists and keeps the same Destroy (gameObject , 0.2f) call with its existing comment.

The Animator check matters because the ApplyDamage path now also goes through Enemy_Die. Some scenes build this enemy with AddComponent<BlackEnemy> (). Such an object may well have no Animator and none of the expected colliders. Today ApplyDamage never touches the Animator, so adding an unguarded GetComponent<Animator> ().Play would turn a working kill into an exception. For the same reason I use GetComponents<Collider2D> (), which simply returns an empty array, instead of GetComponent<CircleCollider2D> (), which would give null on such an object.

Switching colliders off while the hero sits inside the box trigger may itself raise OnTriggerExit2D, depending on the physics callback settings. The exit handler today calls Player_Active and then turns the box collider back on. A dying enemy must not undo its own collider shutdown, so the re-enable happens only when isDying is false. Because isDying is set before the colliders go, the order is safe. Calling Player_Active twice is harmless; it only writes the same values again.

For removal by any other route, such as a scene change or another script destroying the enemy, I add an OnDestroy that calls Player_Active when holdsHero is still set. During a scene unload the hero may already be gone. GameObject.Find then probably returns null, and the present one-line Find(...).GetComponent chain would throw. So Player_Active looks the hero up once and only sets gravityScale when it finds one. Clearing Mario_move.isdamage still happens either way, which is what matters for a static flag that outlives the scene.

The handlers get early returns on isDying. FixedUpdate stops moving a dying enemy. OnTriggerEnter2D ignores everything, so a dying enemy neither turns around, hurts the hero, nor sends ApplyDamagePlayer. OnCollisionEnter2D ignores late contacts, and ApplyDamage ignores further hits. The stomp branch keeps its unconditional Player_Active call, so a stomp still restores gravity to 3 exactly as it does today. It just no longer disables the circle collider itself, because Enemy_Die now does that for every collider.

I considered two smaller fixes and rejected both. One keeps the stomp path as is and merely adds the box collider next to the circle one. That leaves the patrol running, leaves ApplyDamage with its instant, animation-less Destroy, and does nothing for removal while the hero is held. The other moves Player_Active into OnDestroy alone. That hands the hero back 0.2 seconds late, and the hero would hang in the air for the whole animation. Putting the release at the start of the death sequence, with OnDestroy as the fallback, covers both.

Here is a stomp under the present lines. The normal is (0,-1), so the circle collider goes off, gravity goes back to 3, and the animation starts. For the next 0.2 seconds the enemy keeps moving; with what is probably the default fixed step of 0.02, that is about ten steps of 0.01 units. Under the new lines the same stomp freezes the enemy where it was hit. Both colliders are off and the box can no longer grab the hero. The object still disappears after 0.2 seconds.

Now take three calls of ApplyDamage with 1. Today health goes 3, 2, 1, 0, and the third call destroys the object with no animation. Under the new lines the third call enters Enemy_Die, so the animation plays and the object goes 0.2 seconds later. A fourth hit inside that window returns early and leaves health at 0. That later removal is a deliberate, caller-visible change. I know the program checks whether the "BlackEnemy" object remains via GameObject.Find, and that check will now find the enemy for 0.2 seconds after the final hit. Whether it runs after that delay still has to be checked.

The header comment and the ApplyDamage summary both describe the old behaviour, so both have to be rewritten to match the shared death sequence. The gravity comment in OnTriggerEnter2D should name the death path as another caller of Player_Active. The circle collider comment in OnCollisionEnter2D should say that Enemy_Die now switches every collider off.

Tests should pin down several things. After a stomp, the enemy's position no longer changes across FixedUpdate calls and all its colliders are disabled. If the hero is inside the box trigger when the enemy is destroyed, by stomp, by damage or by plain Destroy, the hero ends with gravityScale 3 and Mario_move.isdamage false. The third hit of 1 plays the death animation instead of removing the enemy at once, and a further hit changes nothing. An enemy created with AddComponent and no Animator still dies from damage without throwing.

@@ -2,8 +2,11 @@
  * Patrols sideways and turns around on any trigger other than the hero or the ground. On touching
  * the hero it raises the shared damage flag, zeroes the hero's gravity and disables its own box
  * collider. The exit handler later restores gravity to 3 and re-enables that collider. A collision
- * whose first contact normal is (0,-1) instead restores the hero, plays the death animation and
- * removes the enemy.
+ * whose first contact normal is (0,-1) instead restores the hero and kills the enemy. Every death,
+ * whether from a stomp or from ApplyDamage, goes through one dying state: the enemy stops moving,
+ * switches off all its colliders, ignores further contacts, plays the death animation and is
+ * removed after a short delay. If it still holds the hero when it goes away, it hands the hero
+ * back first.
  */
 using UnityEngine;
 
@@ -29,11 +32,23 @@
 
 	public static bool isMarioDamage;
 
+	// Set once the death sequence has started; every handler ignores the world from then on.
+	private bool isDying = false;
+
+	// True while this enemy has zeroed the hero's gravity and not yet given it back.
+	private bool holdsHero = false;
+
 	void Start () {
 	}
 
 	void FixedUpdate()
 	{
+		// A dying enemy stays where it was killed while the death animation plays.
+		if (isDying)
+		{
+			return;
+		}
+
 		// Inside FixedUpdate Time.deltaTime gives the fixed step, so the enemy moves at 0.5 units
 		// per second in either direction.
 		if (LookingRight) 
@@ -49,6 +64,12 @@
 
 	void OnTriggerEnter2D(Collider2D Player)
 	{
+		// A dying enemy no longer turns around, hurts the hero or passes on damage.
+		if (isDying)
+		{
+			return;
+		}
+
 		// Any trigger other than the hero or the ground reverses the patrol.
 		if (Player.gameObject.name != "Character_StandUp_01" && Player.gameObject.tag != "GroundTag") 
 		{
@@ -63,8 +84,9 @@
 
 
 			Mario_move.isdamage = true;
-			// Gravity stays at 0 only until Player_Active sets it back to 3, which the exit and
-			// stomp paths both call.
+			holdsHero = true;
+			// Gravity stays at 0 only until Player_Active sets it back to 3, which the exit,
+			// stomp and death paths all call.
 			GameObject.Find ("Character_StandUp_01").GetComponent<Rigidbody2D> ().gravityScale = 0;
 			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 		}
@@ -80,7 +102,13 @@
 	void Player_Active()
 	{
 		Mario_move.isdamage = false;
-		GameObject.Find ("Character_StandUp_01").GetComponent<Rigidbody2D> ().gravityScale = 3;
+		holdsHero = false;
+		// The hero may already be gone when this runs from OnDestroy during a scene change.
+		GameObject hero = GameObject.Find ("Character_StandUp_01");
+		if (hero != null)
+		{
+			hero.GetComponent<Rigidbody2D> ().gravityScale = 3;
+		}
 	}
 
 	private void OnTriggerExit2D(Collider2D Player)
@@ -88,12 +116,22 @@
 		if (Player.gameObject.name == "Character_StandUp_01") 
 		{
 			Player_Active ();
-			gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+			// Switching the colliders off in Enemy_Die can itself raise this exit, and a dying
+			// enemy must not switch its box collider back on.
+			if (!isDying)
+			{
+				gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+			}
 		}
 	}
 
 	private void OnCollisionEnter2D(Collision2D col)
 	{
+		if (isDying)
+		{
+			return;
+		}
+
 		pointOfContact = col.contacts [0].normal;
 
 		Debug.Log (pointOfContact);
@@ -104,10 +142,8 @@
 		if(pointOfContact == new Vector2(0,-1))
 		{
 
-			// Turning off the circle collider stops further contacts while the death animation
-			// plays.
-			gameObject.GetComponent<CircleCollider2D> ().enabled = false;
-
+			// Enemy_Die switches off every collider, so no further contacts arrive while the death
+			// animation plays.
 			Player_Active ();
 			Debug.Log ("YESSSSDasdadasdas");
 			Enemy_Die ();
@@ -117,22 +153,65 @@
 
 	void Enemy_Die()
 	{
-		gameObject.GetComponent<Animator> ().Play ("Enemy_Die_Animation");
+		// A stomp and a final hit can land in the same step; only the first starts the sequence.
+		if (isDying)
+		{
+			return;
+		}
+		isDying = true;
+
+		// Hand the hero back before the colliders go, in case no exit callback follows.
+		if (holdsHero)
+		{
+			Player_Active ();
+		}
+
+		// Switch off every collider, trigger or not, so nothing touches the enemy while it dies.
+		foreach (Collider2D part in gameObject.GetComponents<Collider2D> ())
+		{
+			part.enabled = false;
+		}
+
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D> ();
+		if (body != null)
+		{
+			body.simulated = false;
+		}
+
+		Animator animator = gameObject.GetComponent<Animator> ();
+		if (animator != null)
+		{
+			animator.Play ("Enemy_Die_Animation");
+		}
 		// The 0.2 second delay gives the death animation time to start before the object is
 		// removed.
 		Destroy (gameObject , 0.2f);
 	}
 
 	/// <summary>
-	/// Health starts at 3, so three hits of 1 destroy the enemy immediately, without the death
-	/// animation.
+	/// Health starts at 3, so three hits of 1 kill the enemy through the same death sequence as a
+	/// stomp. Hits that arrive while it is already dying are ignored.
 	/// </summary>
 	void ApplyDamage(float damage)
 	{
+		if (isDying)
+		{
+			return;
+		}
+
 		this.health -= damage;
 
 		if (this.health <= 0) {
-			Destroy (gameObject);
+			Enemy_Die ();
+		}
+	}
+
+	// Covers removal by any route, including a scene change, while the hero is still held.
+	void OnDestroy()
+	{
+		if (holdsHero)
+		{
+			Player_Active ();
 		}
 	}
 }
